The counter list of a report is read from the server once, when the report loads. Saved counters that the server no longer lists are added at the end and look like any other, so a user cannot tell which are dead. A counter added on the server meanwhile only appears after reloading, which loses unsaved edits.

While a report is open, it should be possible to re-read the list keeping the current ticks, see which counters are no longer listed, drop those in one step, and return to the saved selection. Loading and change detection must behave as they do now.

The counter list is built in exactly one place, inside Load. It sorts the saved counters into _originalCounters, asks the admin session for the counters the server lists, fills _counters with those, and then appends every saved counter that found no match. That result is a snapshot. Nothing in the merge can run again without going through Load, and Load also overwrites whatever the user has typed into the other properties.

The second gap is that the merge knows something and then forgets it. The local variable different holds precisely the saved counters the server no longer lists, but once they are added to _counters nothing records which rows they were. They are ticked like any live counter. A user who wants a clean report has to guess which rows at the bottom are dead and untick them one by one.

There is also a smaller trap that matters as soon as the saved selection is to be restored. The appended rows are the very objects held in _originalCounters. The page sets IsSelected on viewModel.Counters[args.Index], so unticking an appended row also unticks the saved entry. The field comment says the saved counters are all marked selected, and for those rows that stops being true. The change check does not suffer, because per the comments in the merge Equals looks only at DeviceCounterId and ChannelId, but copying selection state out of that list would go wrong.

Take a report that saved counters (1,1), (2,1) and (9,1), written as device counter and channel, while the server lists (1,1), (2,1) and (3,1). Under the present lines the saved ones get ids 0, 1 and 2, the listed ones 3, 4 and 5, and the list shows (1,1) ticked, (2,1) ticked, (3,1) unticked and (9,1) ticked with id 2. Load under the new lines has to give the same rows, ids, ticks and order. The only addition is that UnlistedCounters holds (9,1), and the row is a copy of the saved entry rather than the entry itself.

The shape I settle on is one merge that takes two inputs, the counters that should be ticked and the rows the server lists, and rebuilds both _counters and _unlistedCounters from them. Load, refreshing, dropping dead counters and restoring the saved selection are then four choices of input. The alternative is to let each operation patch _counters in place, but then the rule about what goes at the end and what counts as unlisted is written several times, and the copies can drift apart.

Refreshing passes the rows ticked at that moment, not _originalCounters. Continuing the example, suppose the user ticks (3,1) and the server now lists (1,1), (3,1) and (4,1). Today there is no way to see (4,1) without loading again. With the new lines the list becomes (1,1) and (3,1) ticked, (4,1) unticked, then (2,1) and (9,1) ticked at the end, and those last two are reported as unlisted. The user's tick on (3,1) survives, and no saved counter vanishes without being asked.

An unlisted counter that the user has already unticked is not carried through a refresh. It has neither a server entry nor a tick behind it, so the row has nothing left to stand for. If it belonged to the saved selection, restoring brings it back, so an accidental untick followed by a refresh is not a dead end.

Dropping the dead counters keeps only the listed rows and their ticks. In the example that leaves (1,1) and (3,1) ticked and (4,1) unticked. The sorted selection no longer equals the saved one, so the report counts as changed, which is right because saving would now write a different set. Restoring from there ticks (1,1), unticks (3,1), leaves (4,1) unticked and appends (2,1) and (9,1) again, after which the comparison with _originalCounters finds no difference.

None of the three operations calls ResetChanges. That baseline belongs to the loaded report, and moving it would make unsaved edits to the title or the time range look saved. They call UpdateState instead, as Load does at its end, so that the change flag and the commands are probably evaluated again. The comparison itself moves into a method of its own because the restore command needs the same answer to decide whether it has anything to do. I keep the lambda in RegisterGetIsChangedDelegate so the registration looks the same to the base class.

Ids need a little care. The present comment explains that an appended saved counter keeps an id no listed counter uses, and a second read of the server must not break that. I turn the local counter into a field that Load sets back to 0 and every read continues. In the example the refreshed rows get 6, 7 and 8, while (2,1) keeps 4 and (9,1) keeps 2. On a restore the listed rows keep their ids and the appended copies take those of the saved entries, so all rows still differ.

The order of work inside a refresh matters too. The server is asked before the list is touched, so a call that throws leaves the rows and ticks on screen as they were. The exception itself travels on, as it does from the same call in Load; I add no handling of my own. The call is synchronous, and whether that is acceptable directly from a button still has to be checked against a slow connection.

In the merge, the unlisted copies are worked out and materialised before _counters is cleared, since the inputs may hold the same objects as the list. Events on both lists are suspended for the whole rebuild, so a listener should not meet a half-filled list. The appended rows are sorted again by DeviceCounterId and ChannelId. For Load that changes nothing, because _originalCounters is already in that order, but after a refresh the ticked rows come from a list whose tail starts its own sequence.

The commands follow the pattern of SelectServerIdCommand: a HardCommand, a property and a RegisterCommand call. Refreshing is allowed once a report has been loaded, dropping when there is something unlisted, restoring when the selection differs. The page does not offer them by itself, so buttons and some marking of the unlisted rows are a separate step there. That step should also confirm that the page's check list follows a rebuilt Counters list, since it addresses rows by index.

Tests should pin down Load first: the rows, ids and ticks of the example, an unchanged report, and (9,1) in UnlistedCounters. Then a refresh with an altered server list should keep the tick on (3,1) and an edited title, and append (2,1) and (9,1) in that order. Dropping should leave the report changed, and restoring should clear the counter difference. One more case should untick (9,1) and then restore, because that is where sharing the saved object would show.

@@ -3,7 +3,10 @@
  * properties, decodes its counter-specific settings and merges the saved counter selection with
  * the counters the server now lists. Save writes the properties back and encodes the selected
  * counters. Changes are tracked through the TrackChanges properties plus a delegate comparing the
- * counter selection with the loaded one. On each state change the offered aggregation kinds are
+ * counter selection with the loaded one. While a report is open the counter list can be read from
+ * the server again, cleared of counters the server no longer lists, or put back to the saved
+ * selection; none of these moves the change baseline or touches the other properties.
+ * On each state change the offered aggregation kinds are
  * rebuilt from the chart type, and the current kind is reset if no longer offered.
  */
 using System;
@@ -34,15 +37,24 @@
 		private readonly BindingList<CentralServer.ReportDateRanges> _dateRanges;
 		/// <summary>
 		/// Counters saved in the loaded report, sorted by DeviceCounterId then ChannelId and all
-		/// marked selected; the change check compares the live selection against this list.
+		/// marked selected; the change check compares the live selection against this list. Its
+		/// objects are never put into _counters, so ticking a row cannot alter them.
 		/// </summary>
 		private readonly List<Counter> _originalCounters;
+		/// <summary>
+		/// The rows at the end of _counters which the server did not list when it was last asked.
+		/// </summary>
+		private readonly BindingList<Counter> _unlistedCounters;
 		private readonly BindingList<CentralServer.ReportValueTypes> _valueTypes;
 
 		private AggregationKind _aggregationKind;
 		private CentralServer.ReportChartTypes _chartType;
 		private CentralServer.ReportDateRanges _dateRange;
 		private bool _isAutomatic;
+		/// <summary>
+		/// Id for the next counter read; starts at 0 on each Load and runs on across refreshes.
+		/// </summary>
+		private int _nextCounterId;
 		/// <summary>
 		/// The ReportConfig last passed to Load.
 		/// </summary>
@@ -64,6 +76,7 @@
 			// Every value of the date range and value type enums is offered, in enum value order.
 			_dateRanges = new BindingList<CentralServer.ReportDateRanges>(Enum.GetValues(typeof(CentralServer.ReportDateRanges)).Cast<CentralServer.ReportDateRanges>().ToList());
 			_originalCounters = new List<Counter>();
+			_unlistedCounters = new BindingList<Counter>();
 			_valueTypes = new BindingList<CentralServer.ReportValueTypes>(Enum.GetValues(typeof(CentralServer.ReportValueTypes)).Cast<CentralServer.ReportValueTypes>().ToList());
 
 			PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
@@ -75,6 +88,18 @@
 			var selectServerIdCommand = new HardCommand(ExecuteSelectServerIdCommand, CanExecuteSelectServerIdCommand);
 			SelectServerIdCommand = selectServerIdCommand;
 			RegisterCommand(selectServerIdCommand);
+
+			var refreshCountersCommand = new HardCommand(ExecuteRefreshCountersCommand, CanExecuteRefreshCountersCommand);
+			RefreshCountersCommand = refreshCountersCommand;
+			RegisterCommand(refreshCountersCommand);
+
+			var removeUnlistedCountersCommand = new HardCommand(ExecuteRemoveUnlistedCountersCommand, CanExecuteRemoveUnlistedCountersCommand);
+			RemoveUnlistedCountersCommand = removeUnlistedCountersCommand;
+			RegisterCommand(removeUnlistedCountersCommand);
+
+			var restoreSavedCountersCommand = new HardCommand(ExecuteRestoreSavedCountersCommand, CanExecuteRestoreSavedCountersCommand);
+			RestoreSavedCountersCommand = restoreSavedCountersCommand;
+			RegisterCommand(restoreSavedCountersCommand);
 
 			// Title may never be blank or whitespace; the e-mail and mail server rules apply only
 			// while IsAutomatic is true, so a manual report passes with an empty address and no
@@ -88,7 +113,7 @@
 			// Counter selection is not a tracked property. It counts as changed when the selected
 			// counters, put in the saved ones' DeviceCounterId/ChannelId order, differ from them:
 			// saved counters the server no longer lists stand at the end of the list.
-			RegisterGetIsChangedDelegate(() => !_counters.Where(x => x.IsSelected).OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId).SequenceEqual(_originalCounters), 0);
+			RegisterGetIsChangedDelegate(() => IsCounterSelectionChanged(), 0);
 			// Keeps AggregationKinds in step with ChartType through UpdateAggregationKinds.
 			StateChanged += ReportViewModel_StateChanged;
 		}
@@ -109,6 +134,11 @@
 		    set => SetProperty2(ref _chartType, value, nameof(ChartType));
 		}
 		public BindingList<Counter> Counters => _counters;
+		/// <summary>
+		/// The counters in Counters that the server no longer lists, in the same order. A counter
+		/// unticked by the user stays here until the list is refreshed or cleared of them.
+		/// </summary>
+		public BindingList<Counter> UnlistedCounters => _unlistedCounters;
 		[TrackChanges]
 		public CentralServer.ReportDateRanges DateRange
 		{
@@ -124,6 +154,18 @@
 		[TrackChanges(TrackChangesDetectionOptions.KID)]
 		public ImageTextProperty MailServerId { get; private set; }
 		public BindingList<CentralServer.ReportDateRanges> ReportDateRanges => _dateRanges;
+		/// <summary>
+		/// Reads the server's counter list again and keeps the current ticks.
+		/// </summary>
+		public ICommand RefreshCountersCommand { get; private set; }
+		/// <summary>
+		/// Drops every counter the server no longer lists.
+		/// </summary>
+		public ICommand RemoveUnlistedCountersCommand { get; private set; }
+		/// <summary>
+		/// Puts the counter selection back to the one saved in the loaded report.
+		/// </summary>
+		public ICommand RestoreSavedCountersCommand { get; private set; }
 		public ICommand SelectServerIdCommand { get; private set; }
 
 		[TrackChanges]
@@ -186,6 +228,46 @@
 			{
 				MailServerId.Value = resource.Id;
 			}
+		}
+		#endregion
+
+		#region Counter list commands
+		/// <summary>
+		/// There is nothing to refresh before a report has been loaded.
+		/// </summary>
+		public bool CanExecuteRefreshCountersCommand() => _resource != null;
+		/// <summary>
+		/// Merges the live selection with a fresh server list. Ticked counters the server has
+		/// dropped meanwhile move to the end, still ticked; unticked ones disappear.
+		/// </summary>
+		public void ExecuteRefreshCountersCommand()
+		{
+			// The server is asked before the list is touched: if the call throws, the rows and
+			// their ticks are still the old ones.
+			List<Counter> listed = ReadListedCounters();
+			MergeCounters(_counters.Where(x => x.IsSelected).ToList(), listed);
+			UpdateState();
+		}
+		public bool CanExecuteRemoveUnlistedCountersCommand() => _unlistedCounters.Count > 0;
+		/// <summary>
+		/// Keeps the listed rows with their ticks and nothing else. Dropping a saved counter this
+		/// way counts as a change of the report, like unticking it.
+		/// </summary>
+		public void ExecuteRemoveUnlistedCountersCommand()
+		{
+			List<Counter> listed = GetListedCounters();
+			MergeCounters(listed.Where(x => x.IsSelected).ToList(), listed);
+			UpdateState();
+		}
+		public bool CanExecuteRestoreSavedCountersCommand() => IsCounterSelectionChanged();
+		/// <summary>
+		/// Ticks exactly the saved counters again, without asking the server. Saved counters that
+		/// were dropped as unlisted come back at the end of the list.
+		/// </summary>
+		public void ExecuteRestoreSavedCountersCommand()
+		{
+			MergeCounters(_originalCounters, GetListedCounters());
+			UpdateState();
 		}
 		#endregion
 
@@ -221,7 +303,8 @@
 			// Ids run on across both lists: with 2 saved and 5 listed counters, the saved ones get
 			// 0 and 1 and the listed ones 2 to 6, so an appended saved counter keeps an id no
 			// listed counter uses.
-			var id = 0;
+			// A later refresh continues the same sequence.
+			_nextCounterId = 0;
 			_originalCounters.Clear();
 			foreach (CounterReportConfig.Counter counter in config.Counters.OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId))
 			{
@@ -231,33 +314,13 @@
 					DeviceCounterId = counter.DeviceCounterId,
 					Name = counter.Name,
 					IsSelected = true,
-					Id = id++
+					Id = _nextCounterId++
 				});
 			}
 
-
-			VcaCounters enumeratedCounters = Globals.CurrentSession.DataManager.AdminSession.GetCounters();
-			using (_counters.SuspendListChangedEvents(recurse:true))
-			{
-				_counters.Clear();
-				foreach (VcaCounters.Counter counter in enumeratedCounters.Counters.OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId))
-				{
-					var newCounter = new Counter {Id = id++, ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name};
-					// Contains uses Counter.Equals, so a listed counter is selected when a saved
-					// counter has the same DeviceCounterId and ChannelId, whatever its Name or Id.
-					newCounter.IsSelected = _originalCounters.Contains(newCounter);
-					_counters.Add(newCounter);
-				}
-
-				// Except also matches by that pair and drops duplicates; saved counters the server
-				// no longer lists are appended still selected, so saving without touching them
-				// keeps them in the report.
-				var different = _originalCounters.Except(_counters).ToList();
-				foreach (Counter counter in different)
-				{
-					_counters.Add(counter);
-				}
-			}
+			// Saved counters the server no longer lists are appended still selected, so saving
+			// without touching them keeps them in the report.
+			MergeCounters(_originalCounters, ReadListedCounters());
 
 			// Called after all properties and both counter lists are filled, so the change
 			// baseline is taken from the loaded values.
@@ -293,6 +356,67 @@
 
 		#region Private
 		/// <summary>
+		/// True when the ticked counters, put in the saved ones' order, are not the saved ones.
+		/// </summary>
+		private bool IsCounterSelectionChanged()
+		{
+			return !_counters.Where(x => x.IsSelected).OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId).SequenceEqual(_originalCounters);
+		}
+		/// <summary>
+		/// Asks the server for its counters and returns them unticked, with new ids, sorted by
+		/// DeviceCounterId then ChannelId.
+		/// </summary>
+		private List<Counter> ReadListedCounters()
+		{
+			VcaCounters enumeratedCounters = Globals.CurrentSession.DataManager.AdminSession.GetCounters();
+			var listed = new List<Counter>();
+			foreach (VcaCounters.Counter counter in enumeratedCounters.Counters.OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId))
+			{
+				listed.Add(new Counter {Id = _nextCounterId++, ChannelId = counter.ChannelId, DeviceCounterId = counter.DeviceCounterId, Name = counter.Name});
+			}
+			return listed;
+		}
+		/// <summary>
+		/// The rows of the current list that came from the server, ticks included.
+		/// </summary>
+		private List<Counter> GetListedCounters()
+		{
+			return _counters.Where(x => !_unlistedCounters.Contains(x)).ToList();
+		}
+		/// <summary>
+		/// Rebuilds the counter list: first the listed counters, ticked when they are among the
+		/// selected ones, then the selected counters that are not listed.
+		/// </summary>
+		private void MergeCounters(List<Counter> selected, List<Counter> listed)
+		{
+			// Except uses Counter.Equals, so it matches by DeviceCounterId and ChannelId, whatever
+			// the Name or Id, and drops duplicates. The rows are copies: unticking one must not
+			// reach the saved counters. ToList runs before the lists below are cleared.
+			List<Counter> unlisted = selected.Except(listed)
+				.OrderBy(x => x.DeviceCounterId)
+				.ThenBy(x => x.ChannelId)
+				.Select(x => new Counter {Id = x.Id, ChannelId = x.ChannelId, DeviceCounterId = x.DeviceCounterId, Name = x.Name, IsSelected = true})
+				.ToList();
+
+			using (_counters.SuspendListChangedEvents(recurse: true))
+			using (_unlistedCounters.SuspendListChangedEvents(recurse: true))
+			{
+				_counters.Clear();
+				_unlistedCounters.Clear();
+				foreach (Counter counter in listed)
+				{
+					// Contains matches by the same pair as Except above.
+					counter.IsSelected = selected.Contains(counter);
+					_counters.Add(counter);
+				}
+				foreach (Counter counter in unlisted)
+				{
+					_counters.Add(counter);
+					_unlistedCounters.Add(counter);
+				}
+			}
+		}
+		/// <summary>
 		/// Maps a stored grouping interval back to the edited kind; any other interval falls back
 		/// to the pie group type, giving Counters for counters per day and Day otherwise.
 		/// </summary>
